The settings tests only try broken input in one or two shapes. Startup is checked against plain text that is not XML at all. Import is checked against an HTML page. Neither covers the most likely real failure: a settings file that is cut off part way, for example after an interrupted copy or a crash while saving. Startup also never meets XML of the wrong kind.

Both paths should be covered for each of these shapes. Import should reject a truncated export and leave the current settings and camera list alone. Startup should fall back to the defaults and log the failure for every shape.

Right now the import test makes two temporary files. One holds a real export and is imported back. The other holds "<html>not settings</html>" and must be refused: ImportSettings returns false, the options object stays the same and the log ends with "Failed to load the configuration.". The startup test writes "not settings" into the config file before building frmMain. It then expects exactly one default camera with 128 presets and the same log message. So each path meets one malformed input, and the two inputs differ.

The weakness is that neither input looks like a damaged real file. A settings file that stops half way is well-formed up to the cut and starts with the real root element. That makes it the closest thing to a working file that a loader can receive. It is the case where a loader that peeks at the first element, or parses leniently, could go wrong. The html and "not settings" inputs never reach that far.

For import, I want a genuinely truncated export rather than hand-written XML. The test already writes a real export to good, so I can read it back after ExportSettings and write its first half to a third temporary file. With a cut at Length / 2 the root element is never closed. Any XML reader must then fail, whatever the exact element names are. I make the file with Path.GetTempFileName next to the other two and delete it in the same finally block, so nothing leaks.

After the truncated import I check four things. The return value is false. The options object is the very same imported instance. The log again ends with the failure message. The first row of lstCameras still reads "Exported". That last check sharpens the case: a failed import must not replace the options, and it must not disturb the list either. Options stay the same object and its first camera is still named "Exported", so the list should read the same whether or not it is refreshed on failure.

Take a concrete case. If the export is, say, 2000 characters long, the truncated file holds the first 1000, ending somewhere inside the camera data. Today nothing feeds such a file to ImportSettings. Afterwards it must come back false with "Exported" still in the list.

For startup I turn the single Fact into a Theory with three contents. The first is the existing "not settings". The second is the same HTML text the import test already rejects. The third is an XML declaration followed by unclosed elements, standing in for a configuration that stops part way. Startup and import log the same message, so they probably share one loader. HTML that import refuses should then make startup fall back too, but that is inferred rather than shown. The method name promised "NotXml", which is false for the HTML and truncated cases, so I rename it to speak of a broken configuration. The comment about writing the file directly still holds, and I extend it to say what the cases cover. Using InlineData keeps every existing assertion and simply runs them once per content. Under the old code only "not settings" reached the assertions; now each of the three must give a single camera with 128 presets and a logged failure.

I considered writing the truncated startup file from a real export too. That would need a window to export from, and opening one through MainWindow.Open saves valid settings over the config file, which the comment warns about. A short literal is enough there, because the import test already covers a real cut-off export. I also leave out an empty file. An empty config might reasonably be treated like a missing one without any log entry, and I do not want to pin down behaviour the code may not promise.

Nothing outside the test project changes, and no existing check is dropped or loosened. The xunit theory attributes come from Xunit, which the file already imports. The cases of one class run one after another, so sharing the config file between them is as safe as it is for the existing tests. The header comment says a broken file falls back to defaults, so I widen it to name the three shapes and to say that import rejects them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the main window's settings survive export and import, and that a broken
- * configuration file falls back to defaults. Also checks that the camera editor returns an edited
- * copy. The window tests read and replace the private options field by name.
+ * configuration file, whether not XML, XML of another kind or a settings file cut short, is
+ * rejected on import and falls back to defaults at start. Also checks that the camera editor
+ * returns an edited copy. The window tests read and replace the private options field by name.
  */
 using System;
 using System.IO;
@@ -17,10 +18,11 @@
         [Fact]
         public void ImportBringsBackExportedCamerasAndRejectsOtherFiles()
         {
-            // GetTempFileName creates both files empty. The bad one is then given HTML, which is
-            // not the settings format.
+            // GetTempFileName creates all three files empty. The bad one is then given HTML, which
+            // is not the settings format. The truncated one later gets half of a real export.
             string good = Path.GetTempFileName();
             string bad = Path.GetTempFileName();
+            string truncated = Path.GetTempFileName();
             File.WriteAllText(bad, "<html>not settings</html>");
             using (var cam = new UdpCamera())
             {
@@ -46,22 +48,36 @@
                     Assert.False((bool)MainWindow.Call(form, "ImportSettings", bad));
                     Assert.Same(imported, MainWindow.Get<Configure>(form, "options"));
                     Assert.EndsWith("Failed to load the configuration.", (string)MainWindow.Call(form, "GetLogs"));
+
+                    // An export that is cut short, as after an interrupted copy, is rejected in the
+                    // same way and leaves both the options and the camera list untouched.
+                    string content = File.ReadAllText(good);
+                    File.WriteAllText(truncated, content.Substring(0, content.Length / 2));
+                    Assert.False((bool)MainWindow.Call(form, "ImportSettings", truncated));
+                    Assert.Same(imported, MainWindow.Get<Configure>(form, "options"));
+                    Assert.Equal("Exported", MainWindow.Get<ListView>(form, "lstCameras").Items[0].Text);
+                    Assert.EndsWith("Failed to load the configuration.", (string)MainWindow.Call(form, "GetLogs"));
                 }
                 finally
                 {
                     form.Close();
                     File.Delete(good);
                     File.Delete(bad);
+                    File.Delete(truncated);
                 }
             }
         }
 
-        [Fact]
-        public void StartOnAConfigurationThatIsNotXmlGivesTheDefaultsAndLogsIt()
+        [Theory]
+        [InlineData("not settings")]
+        [InlineData("<html>not settings</html>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Configure><Cameras>")]
+        public void StartOnABrokenConfigurationGivesTheDefaultsAndLogsIt(string content)
         {
             // The file is written directly rather than through MainWindow.Open, which would save
-            // valid settings over it.
-            File.WriteAllText(Helper.GetConfigFile("PtzV3.config"), "not settings");
+            // valid settings over it. Besides text that is not XML at all, the cases cover XML of
+            // another kind and a settings file that stops part way.
+            File.WriteAllText(Helper.GetConfigFile("PtzV3.config"), content);
             var form = new frmMain();
             form.Show();
             try
